Some room objects come back from the server with no illustration, or are not in the reply at all. Today they stay on screen with tapping turned off, so the room shows furniture that does nothing when touched. Designers want a per-scene choice to hide these empty objects completely. The current behaviour must stay the default, because other rooms rely on seeing every object.

In ApiFinish, every TownHisRoomObjectContent child gets a data dictionary. An object missing from his_room_object_list falls back to an empty Hashtable. When Convert.ToString(data["illust"]) is null or empty, the only thing done is roomObject.GetComponent<Collider>().enabled = false. The object stays visible but cannot be tapped. That stops the endless wait for a load that never comes. It does not help a room whose layout is meant to show only the objects the server unlocked. Such a room has no way to hide the others, so an unlocked-looking object sits there and ignores taps.

The simplest fit is an inspector setting on the controller: a serialized bool, off by default. When it is on, the empty-illustration branch deactivates the object's GameObject instead of disabling its collider. I am putting it on the controller and not on each TownHisRoomObjectContent, because the decision is about how this room treats the server reply. The controller is the only place that knows whether an entry was present and had an illustration. I also thought about handling "missing from objectList" and "present but no illust" as two separate cases. Both already end up in the same branch, though, since a missing key gives null and Convert.ToString(null) is "". So one check covers both, and the option means exactly "objects with nothing to show".

Nothing else has to change. SetParam and the AvatarEvent assignment still run before the branch, so a hidden object is still fully set up. If someone reactivates it later, it behaves as it does today. The coroutine branch for objects with an illustration is untouched. GetComponentsInChildren returns an array, so its array is built before the loop runs. Deactivating an entry while walking that array is safe. The existing comment about why tapping is turned off is now true only for the default path, so I move it into that path and add a short comment for the hiding path.

Two examples. Take a child named "Shelf" that is not in the reply. Today it gets an empty Hashtable, illust becomes "", its collider is disabled, and it stays visible. With the option on, the same child is set inactive and disappears. Now take a child "Desk" whose illust is "desk_01". In both cases it reaches StartCoroutine(roomObject.SetIllustList()) and loads normally.

A test should check three things. With the flag off, empty objects keep their GameObject active and only lose their collider. With the flag on, both a missing entry and an entry with an empty illust string end up inactive. An object with a non-empty illust stays active either way and starts its loading coroutine.

@@ -23,6 +23,11 @@
 
 	private GameObject loadAnimation;
 	private GameObject charaAvatar;
+
+	//中身のないオブジェクト(受信データにない、またはイラストがない)を非表示にするか
+	[SerializeField]
+	[Tooltip("イラストのないオブジェクトを、タップ不可にする代わりに非表示にする")]
+	private bool hideEmptyObjects = false;
 
 	/// <summary>
 	/// 選んだルートの部屋の情報を取得する
@@ -64,8 +69,13 @@
 			// Convert.ToString(null) gives an empty string, so a missing illust key and an empty
 			// one both take this branch.
 			if (string.IsNullOrEmpty(Convert.ToString(data["illust"]))) {
-				//イラストのないオブジェクトはタップしても読み込みを待ち続けるので、タップさせない
-				roomObject.GetComponent<Collider>().enabled = false;
+				if (hideEmptyObjects) {
+					//中身のないオブジェクトは表示しない
+					roomObject.gameObject.SetActive(false);
+				} else {
+					//イラストのないオブジェクトはタップしても読み込みを待ち続けるので、タップさせない
+					roomObject.GetComponent<Collider>().enabled = false;
+				}
 			} else {
 				StartCoroutine(roomObject.SetIllustList());
 			}
